The last step of the example dumps every property of the freshly filled source address, but the dump cannot answer the question it exists for. A field the display copy filled looks the same as one that simply has its starting value, and nothing shows which of the copied-from address's values were carried over and which were skipped. The report should show each property's value on the address copied from and on the new address, and mark each one as copied, changed or left out. It should end with a count, so the copy's behaviour for the configured locale can be read at a glance.

Today the final step creates `sourceAddress` with `ServerApplication.NewComponent<IAddress>()` and calls `SetupRelationshipSourceAddressDisplayColumns(shop, sourceAddress)`. It then walks `sourceAddress.GetType().GetProperties()`, printing each property's name and value. Lookups print as their `Code`, and null prints as an empty field. The comment above it claims the loop "shows which fields the copy filled on the new address; the rest stay null or default". That holds only if the reader already knows what a fresh address of the configured class looks like.

That assumption is the weakness. A new address is probably not all nulls. Value-typed properties such as `AddressKey`, `Version` and `IsCurrent` print as `0` and `False`. The lookups exist from construction, as `Fill` relies on when it sets `AddressStatus.Code` without creating anything, and they print as an empty code. A printed `0` or an empty field can therefore mean the copy wrote nothing, or that it wrote a value equal to the default. The listing also never shows what `shop` held, so a field the copy should have carried and did not looks like any other empty field.

The fix I want makes the report comparative. For every property it should show three things: the value on the address copied from, the value on the address the copy filled, and a verdict. The verdict needs a reference point for "untouched". The cleanest one is a second fresh address from the same `NewComponent<IAddress>()` call that nothing is copied onto. The existing comment on the first address block says these calls all read the same appSettings entry, so `home`, `shop`, `sourceAddress` and this baseline share one class. A `PropertyInfo` taken from `sourceAddress.GetType()` can therefore be read on all of them.

I also considered hard-coding per-type defaults, such as treating `0`, `False` and an empty string as "unset". That guesses at constructors I do not control, and it would be wrong the moment a class initialises a field, for example a default `Type` or a non-zero `Version`. Reading an actual untouched instance avoids the guess, and it costs one more `NewComponent` call. That call can only fail where the earlier ones would already have thrown.

Comparison has to happen on the shown form, not on the objects. Each address owns its own lookup instances, so reference equality would mark every lookup as changed even when the codes match. Boxed values and strings would compare fine with `Equals`, but mixing two rules is fragile. I will pull the existing display rule into a small `Show` helper: an `ILookup` becomes its `Code`, null becomes an empty string, and anything else uses `ToString()`. The report prints these strings and also compares them. A lookup whose `Code` is null shows as empty, matching what the old `{1}` placeholder printed for it.

The verdict logic goes into a second helper, `Describe`, which takes the three shown strings. If the new address differs from the baseline, the copy wrote something. The result is "copied" when it matches the address copied from and "changed" when it does not, which covers a workhorse that reformats a value on the way across. If the new address still equals the baseline but the address copied from holds something else, the result is "left out". Otherwise the field is blank: nobody set it, or the source value equals the default.

Take `AddressKey` as an example, assuming the copy does not carry it. Today the row reads `AddressKey` followed by `0`, with nothing to say whether that is right. In the new report the baseline shows "0", the new address shows "0" and `shop` shows "1002", so the row shows `1002` under the copied-from column, `0` under the new one, and the mark "left out". Now take `AddressStatus`, assuming the copy carries it. Today the row shows `Active`. In the new report the baseline shows "", the new address shows "Active" and the source shows "Active", so the row is marked "copied". If the workhorse instead wrote a differently spelled code, the row would be marked "changed" and both values would sit side by side.

One edge case cannot be resolved from values alone. If `shop` holds a value equal to the baseline, for instance an unset `Comments`-style field, a copy of it cannot be told from no copy, and the row stays blank. That is honest, since there is nothing to see. The reverse also holds: a copy that writes exactly the baseline value while the source differs would read as "left out". I accept that, because a display copy that overwrites with a default is indistinguishable from a skip in the output anyway.

The counts at the end follow from the marks. Rows marked "left out" count as left out. Any other non-empty mark, "copied" or "changed", counts as filled. The summary prints the two numbers, which makes a quick comparison between locales easy without scanning the whole column.

The output format changes in one visible way. The old row format was two fields, the name padded to 24 followed by the value. The new one pads the name to 24 and the two values to 22 each, then the mark. A header row labels the columns, in the same spirit as the relationship table above, which already prints its own header with `{0,-18} {1,-22}`. Long values are not cut, matching how the column table treats them.

Other parts of the file change only to stay truthful. The file's opening comment says the last step "prints that address's properties by reflection". It should now say that the report compares the copied-from address with the fresh one and marks the outcome. The class summary gains a clause about reporting which fields the copy filled. The inline comment about "the rest stay null or default" is replaced, because the baseline address now makes that claim unnecessary. I will add `using System.Reflection;` so the loop can name `PropertyInfo` directly instead of writing the fully qualified name.

Nothing earlier in `Main` changes. The grid layout, the relationship rows and `Fill` keep their exact output. `SetupRelationshipSourceAddressDisplayColumns` is still called once with the same two arguments, so whatever the workhorse does is unaffected. The only new call into the program is the extra `NewComponent<IAddress>()`.

A check of this step should pin down three things. A property the copy sets to the source's value is marked "copied". A property the source holds but the copy skips is marked "left out", as `AddressKey` probably is. Lookups with equal codes on different instances are not marked as changed. The summary numbers should equal the count of rows carrying each kind of mark.

@@ -3,9 +3,11 @@
  * and prints each result. It lays out the full block-intersection columns in an empty grid, builds
  * two addresses of the configured locale, and links them with a relationship. It then prints the
  * relationship's source and destination columns side by side. Last, it copies display fields from
- * one address onto a fresh one and prints that address's properties by reflection.
+ * one address onto a fresh one and, for every property found by reflection, prints the value on the
+ * address copied from and on the fresh one, marked by whether the copy carried it over.
  */
 using System;
+using System.Reflection;
 using Welririx.Core.Localization;
 using Welririx.Property;
 using Welririx.UI.Web.Controls;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Does the part of an address page: lays out its grid, shows a relationship between two
-    /// addresses and copies the display fields onto the relationship's source address.
+    /// addresses, copies the display fields onto the relationship's source address and reports
+    /// which fields that copy filled and which it left at their starting value.
     /// </summary>
     public static class Program
     {
@@ -68,17 +71,63 @@
             }
 
             IAddress sourceAddress = ServerApplication.NewComponent<IAddress>();
-            // The reflection loop below shows which fields the copy filled on the new address; the
-            // rest stay null or default.
+            // A second fresh address that nothing is copied onto holds each property's starting
+            // value, so a field the copy filled can be told from one that only has its default.
+            IAddress untouched = ServerApplication.NewComponent<IAddress>();
             workhorse.SetupRelationshipSourceAddressDisplayColumns(shop, sourceAddress);
             Console.WriteLine("Display fields copied onto a new source address:");
-            foreach (System.Reflection.PropertyInfo property in sourceAddress.GetType().GetProperties())
+            Console.WriteLine("  {0,-24} {1,-22} {2,-22} {3}", "property", "copied from", "new address", "");
+            int filled = 0;
+            int leftOut = 0;
+            // All addresses come from the same appSettings entry, so they share one class and
+            // each property can be read on every one of them.
+            foreach (PropertyInfo property in sourceAddress.GetType().GetProperties())
             {
-                object value = property.GetValue(sourceAddress);
-                // A lookup prints its Code rather than its type name, and a null value prints as
-                // an empty field.
-                Console.WriteLine("  {0,-24} {1}", property.Name, value is ILookup ? ((ILookup)value).Code : value);
+                string start = Show(property.GetValue(untouched));
+                string after = Show(property.GetValue(sourceAddress));
+                string from = Show(property.GetValue(shop));
+                string mark = Describe(start, after, from);
+                if (mark == "left out")
+                {
+                    leftOut++;
+                }
+                else if (mark.Length > 0)
+                {
+                    filled++;
+                }
+                Console.WriteLine("  {0,-24} {1,-22} {2,-22} {3}", property.Name, from, after, mark);
             }
+            Console.WriteLine("  {0} filled, {1} left out", filled, leftOut);
+        }
+
+        /// <summary>
+        /// Formats a property value for the copy report. A lookup shows its Code rather than its
+        /// type name, and a null value shows as an empty field. Values are compared in this form,
+        /// because each address owns its own lookup instances.
+        /// </summary>
+        private static string Show(object value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            ILookup lookup = value as ILookup;
+            return lookup != null ? lookup.Code ?? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// Names what the copy did with one property, given its shown value on a fresh address,
+        /// on the address the copy filled and on the address copied from.
+        /// </summary>
+        private static string Describe(string start, string after, string from)
+        {
+            if (after != start)
+            {
+                return after == from ? "copied" : "changed";
+            }
+            // Unchanged, while the address copied from holds something else: the copy skipped it.
+            // A source value equal to the starting one cannot show either way and stays blank.
+            return from != start ? "left out" : "";
         }
 
         /// <summary>
